The full-screen manga preview hides the system bars only once, when it opens. If the system brings the bars back later, for example after the reader pulls down the notification shade, shows the volume panel or returns from another app, nothing hides them again, and the rest of the session has the status and navigation bars next to the page. The preview should return to full screen whenever it is in front again, and when the bars reappear while the reader is still on it. The close button must stay usable on Android versions without immersive mode.

The preview asks for its full-screen look in one place. At the end of OnCreate it takes the decor view, builds a SystemUiFlags value from Fullscreen, HideNavigation, LayoutStable, Immersive and ImmersiveSticky, and assigns it to SystemUiVisibility. That is a single request made while the activity is being created, and those lines do nothing to repeat it later.

That would be enough if the flags were a lasting property of the window, but two of them are not. Android treats Fullscreen and HideNavigation as clearable: the system may drop them from the view when it has its own reason to show the bars, and it does not put them back. ImmersiveSticky covers only the edge swipe, where the bars slide in and leave again without the flags being touched. Other interruptions, such as the notification shade, the power dialog, the volume panel or a trip to another app, can end with the two flags gone. The activity is not necessarily recreated then, so OnCreate does not run again and the bars stay.

The first half of the fix is to ask again when the window gains focus. OnWindowFocusChanged with true is the signal that the preview is in front and nothing sits over it, whether the reader comes back from the shade, a dialog or another app. I prefer it to OnResume because a shade or a system dialog can take focus without pausing the activity, so OnResume would miss those cases. I only act on true. When focus is leaving, something else needs the screen, and a request made at that moment is at best wasted.

Focus alone leaves a gap, because some system overlays do not take it. The volume panel is the usual example: the bars can come back while the preview remains the focused window, and no focus callback follows. For that case I listen to SystemUiVisibilityChange on the decor view and hide the bars again if either of the two clearable flags is missing from the reported value. The handler also checks HasWindowFocus, so it does not work against a shade or dialog that is still open; the focus callback takes over once that closes.

The listener would be harmful on versions before KitKat. Immersive mode does not exist there, so any touch brings a hidden navigation bar back, and that first touch is spent on doing so. Hiding the bar again at once would set up the next touch to be spent the same way, and the close button could become impossible to press. So I subscribe only from KitKat upwards. On older versions the bars are still hidden again when focus returns, which puts the reader in the same state as just after opening: one touch shows the bars and the next one reaches the button.

A concrete case on KitKat or later: the preview is open and focused, the volume panel appears, and the system clears both flags, so the reported visibility is 0. Today nothing reacts and the bars stay until the activity is created anew. With the listener, 0 masked with the two bar flags gives 0, which differs from their combined value of 6, so the full set is assigned again. When that takes effect the reported value contains 6, the comparison is equal and the handler does nothing, so the two do not chase each other. A report of 4, meaning only the status bar is hidden, also differs from 6 and leads to a new request.

The second case is the shade. Pulling it down takes focus away, so OnWindowFocusChanged arrives with false and I do nothing; a visibility report during that time is ignored because HasWindowFocus is false. When the shade closes, the callback arrives with true and the bars are hidden. Under the present code the same sequence can leave both bars on screen.

Three moments now need the same value, so the flags belong in one constant, with the two bar flags in a smaller one that the comparison can share. The present expression names LayoutStable twice; naming it once gives the same number, so the look on opening is unchanged. I keep the request in OnCreate as well, so the first hiding does not wait for focus. Assigning an identical value again when the first focus arrives is harmless.

Nothing changes for whoever opens the preview. The fragment that starts it still passes the page list and the start position under the same two keys, and neither is involved here. The description at the top of the file says only that the flags are set on the window, so it should also say when they are set again.

The behaviour is best pinned down on a device or emulator. On KitKat or later, check that the bars go away after the shade is closed, after returning from another app and after the volume panel has been shown, and that an edge swipe still shows them briefly. On an older version, check that the close button still responds after the bars have come back. The flag comparison itself is worth checking for reports of 0, 4 and 6.

@@ -2,8 +2,9 @@
  * Full-screen activity that pages through a list of preview strings. OnCreate reads the list and a
  * start index from the intent extras and hands the list to the pager's adapter. It then moves to
  * that index without animation, links the circle page indicator to the pager, and sets immersive
- * full-screen flags on the window. OnViewCreated makes the close button finish the activity. Show
- * always returns false.
+ * full-screen flags on the window. The flags are set again when the window regains focus and, from
+ * KitKat on, when the system bars come back while the window has focus. OnViewCreated makes the
+ * close button finish the activity. Show always returns false.
  */
 using Android.App;
 using Android.OS;
@@ -29,6 +30,13 @@
         /// Senders put the start index under this key.
         /// </summary>
         public const string KEY_CURRENT_POSTITION = "position";
+
+        // The flags that hide the status bar and the navigation bar. The system clears them when it
+        // brings the bars back.
+        private const SystemUiFlags HiddenBars = SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation;
+
+        // With ImmersiveSticky, a swipe from a screen edge shows the system bars only briefly.
+        private const SystemUiFlags ImmersiveOptions = HiddenBars | SystemUiFlags.LayoutStable | SystemUiFlags.Immersive | SystemUiFlags.ImmersiveSticky;
 
         private ImageButton _closePreviewButton;
 
@@ -64,12 +72,19 @@
                 pageIndicator.CurrentItem = position;
             }
 
-            var decorView = this.Activity.Window.DecorView;
+            HideSystemBars();
+            WatchSystemBars();
+        }
 
-            // With ImmersiveSticky, a swipe from a screen edge shows the system bars only briefly.
-            SystemUiFlags uiOptions = SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.LayoutStable | SystemUiFlags.Immersive | SystemUiFlags.ImmersiveSticky | SystemUiFlags.LayoutStable;
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
 
-            decorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
+            // The bars may have come back while the shade, a dialog or another app was in front.
+            if (hasFocus)
+            {
+                HideSystemBars();
+            }
         }
 
         public override void OnViewCreated()
@@ -84,6 +99,33 @@
                 };
         }
 
+        private void HideSystemBars()
+        {
+            this.Activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)ImmersiveOptions;
+        }
+
+        private void WatchSystemBars()
+        {
+            // Before KitKat there is no immersive mode and any touch brings the navigation bar back.
+            // Hiding it again at once would swallow the taps meant for the close button.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+            {
+                return;
+            }
+
+            this.Activity.Window.DecorView.SystemUiVisibilityChange += (sender, e) =>
+                {
+                    var visibility = (SystemUiFlags)e.Visibility;
+
+                    // Without focus something else is in front; OnWindowFocusChanged hides the bars
+                    // once it is gone.
+                    if (HasWindowFocus && (visibility & HiddenBars) != HiddenBars)
+                    {
+                        HideSystemBars();
+                    }
+                };
+        }
+
         public override bool Show(MvxViewModelRequest request, Android.OS.Bundle bundle)
         {
             return false;
